Claim validation lets through documents that cannot be right. A claim with laboratory or number 0, or with no date set, passes. So do an ОГРН of any characters up to the length cap, a 17-character VIN with Cyrillic look-alike letters, a release year of 0 or far after the claim date, negative capacity, power or weights, and a maximum weight below the equipped weight. Such claims should fail validation with a clear Russian message on the field concerned. Optional fields may stay empty, shorter body numbers must stay acceptable, and zero capacity or power must remain allowed.

The claim model declares its rules through data annotation attributes, and several of them promise more than they deliver. LaboratoryId and No are plain int properties marked Required, and Dated is a plain DateTime marked Required. Required only rejects null or blank strings, and none of these three can be null, so a claim that never received a laboratory, a number or a date passes. The comments next to LaboratoryId and No already admit this.

The applicant and vehicle fields have the opposite trouble: they are optional, which is right, but once filled they are barely looked at. Ogrn has a StringLength of 15 and nothing else, Vin has a StringLength of 50, and the five numeric figures from ReleaseYear to MaxWeight carry no validation at all. A typing slip in any of them goes straight into the stored claim.

Most of this fits the Range attribute, so I use it wherever a fixed bound is the whole rule. LaboratoryId and No need at least 1, the two weights need at least 1, and EngineCapacity and Power need at least 0. The last pair differs on purpose: an electric vehicle has no engine displacement and a trailer has no power, so zero is a truthful answer there, while a vehicle of zero mass does not exist. Range accepts null, so the optional fields stay optional.

The rest cannot be written as a constant bound. The ОГРН rule computes a check digit, the release year depends on the claim date, and the maximum weight depends on the equipped weight. For these I attach static methods with CustomValidation. Implementing IValidatableObject on the class is the obvious alternative, but its method only runs once every property rule has passed, so the user would fix one batch of errors just to meet another. It could also collide with something the base class probably does or may do later. Attributes on the properties keep each rule beside the field it guards, which is how this model already works.

The ОГРН is a public format with a built-in check. Organisations have 13 digits and the last one is the remainder of the first 12 modulo 11, taken modulo 10. Entrepreneurs have 15 digits and the same scheme applies to the first 14 with modulus 13. Take "1234567890123": today it is 13 characters long, under the cap of 15, and passes. Under the new rule 123456789012 leaves remainder 7 modulo 11, the last digit is 3, and the value is refused. "1234567890127" is accepted. A remainder of 10 gives check digit 0, which the second modulo takes care of.

I keep StringLength on Ogrn, because something outside validation may read it, for instance to limit the editor. The consequence is that a 16-character value yields two messages, one for length and one for format, which is harmless. A blank ОГРН counts as not filled in and passes, since private applicants have none. Surrounding spaces are not trimmed: a validator cannot alter the value, and accepting "number plus space" would leave the space in storage.

The VIN needs more restraint. Its label speaks of a body number, and vehicles without a standard VIN have shorter body numbers, so I must not demand 17 characters. The rule therefore applies only when the value is exactly 17 long, the point at which it claims to be a VIN. Then every character must be a digit or a Latin letter other than I, O and Q, in either case. A 17-character value that starts with a Cyrillic Х looks perfect on screen and passes today; under the new rule it is refused. A 14-character body number with a dash still passes.

For the release year I set a floor of 1900 and a ceiling tied to Dated. A vehicle presented in a claim cannot be much newer than the claim, but a model year can run one ahead of the calendar, so the ceiling is the claim year plus one. With Dated in 2024, a year of 2025 passes, 2026 fails and 0 fails; at present all three pass. Comparing with the claim date rather than today's date also means an old claim gets the same verdict whenever it is validated again.

When Dated is still the default value, its year is 1, and an unguarded comparison would refuse every realistic release year. In that situation I skip the ceiling, because the missing date is reported by its own rule and a second complaint about a correct year would mislead. The floor of 1900 still applies.

The weight comparison sits on MaxWeight only, so one contradiction gives one message. With an equipped weight of 2000 and a maximum weight of 1500 the claim passes today and fails afterwards; equal weights pass, and either value missing passes because a lifted comparison with null is false. The price is that validating EquipedWeight alone does not notice the contradiction. Validating the whole claim does, and that is the moment that matters.

The messages are in Russian because the display names are, and each takes the field's display name through a placeholder. The custom rules also report the member name so a form can mark the right editor. The wordings live in private constants, since attribute arguments must be compile-time constants and some messages serve several properties. The validator methods themselves have to be public static, because CustomValidation refuses anything else. They are methods rather than properties, so they should add nothing to the column mapping.

FgisDocClaimModel derives from this model and so inherits the rules. The custom methods look at the validated object as a DocClaimModel, which a derived instance satisfies. The import form creates claims with No already taken from a running counter, so the number rule does not trouble it. Whether the import validates before saving, and whether it writes 0 for an unknown weight, still has to be checked; if it does, null is the correct value there.

Stored claims are not touched, but an old record with a mistyped ОГРН will probably ask for a correction the next time someone validates it. That is the intended effect, though worth telling users about. It also matters that callers ask the validator to check all properties: without that setting, only Required is evaluated and Range and CustomValidation stay silent.

Tests should pin the edges rather than the middle. For the ОГРН: both lengths with right and wrong check digits, a remainder of 10, a letter inside, and blank. For the VIN: 17 characters with a Cyrillic letter, with a Latin O, in lower case, and a shorter number. For the year: 1899, 1900, claim year plus one and plus two, and an unset date. For the figures: 0 and -1 on each, plus equal and inverted weights. One fully filled valid claim and one with all optional fields empty should both pass, to show that nothing legitimate is lost.

@@ -4,8 +4,9 @@
  * on-board terminal, a checklist and eight photo slots. Each lookup is stored as an integer key
  * paired with a read-only text property that the database fills in, so the model is written
  * through the keys and read back with the resolved names. Every property keeps its value in a
- * private backing field and assigns it through the inherited Set helper. Validation, display and
- * lookup rules are carried by attributes rather than by code.
+ * private backing field and assigns it through the inherited Set helper. Display, lookup and
+ * simple validation rules are carried by attributes alone; rules that compute a value or compare
+ * fields are static Validate methods at the end of the class, attached through CustomValidation.
  */
 using ExpertModels.Attributes;
 using ExpertModels.Interfaces;
@@ -17,6 +18,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 namespace ExpertModels.Documents;
 
@@ -96,6 +99,29 @@
 	private string? configName;
 
 	/// <summary>
+	/// Messages of the validation rules; {0} is replaced with the display name of the field.
+	/// </summary>
+	private const string NotFilledMessage = "Поле «{0}» должно быть заполнено";
+	private const string PositiveMessage = "Значение поля «{0}» должно быть больше нуля";
+	private const string NotNegativeMessage = "Значение поля «{0}» не может быть отрицательным";
+	private const string OgrnFormatMessage = "Поле «{0}» должно содержать 13 или 15 цифр";
+	private const string OgrnCheckDigitMessage = "Контрольная цифра в поле «{0}» не совпадает, проверьте номер";
+	private const string VinMessage = "Поле «{0}» из 17 знаков может содержать только цифры и латинские буквы, кроме I, O и Q";
+	private const string ReleaseYearTooEarlyMessage = "Значение поля «{0}» не может быть меньше 1900";
+	private const string ReleaseYearTooLateMessage = "Значение поля «{0}» не соответствует дате заявки";
+	private const string MaxWeightMessage = "Значение поля «{0}» не может быть меньше снаряженной массы";
+
+	/// <summary>
+	/// Limits used by the Validate methods at the end of the class. VinCharacters leaves out I, O
+	/// and Q, which a VIN never contains.
+	/// </summary>
+	private const int OrganizationOgrnLength = 13;
+	private const int EntrepreneurOgrnLength = 15;
+	private const int VinLength = 17;
+	private const string VinCharacters = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
+	private const int MinReleaseYear = 1900;
+
+	/// <summary>
 	/// Shape shared by every lookup: the key is the editable value, Source names the lookup type
 	/// with its key and display members, and ColumnInvisible hides the raw number from lists.
 	/// </summary>
@@ -117,11 +143,13 @@
 
 	/// <summary>
 	/// Unlike the other keys this is a non-nullable int, so [Required] cannot fail on it: an unset
-	/// value is 0, not null. DefaultValueName attaches the default-value name LaboratoryId, and the
-	/// class-level Policy attribute refers to this property.
+	/// value is 0, not null, and it is Range that rejects it. DefaultValueName attaches the
+	/// default-value name LaboratoryId, and the class-level Policy attribute refers to this
+	/// property.
 	/// </summary>
 	[Display(Name = "Лаборатория #")]
 	[Required]
+	[Range(1, int.MaxValue, ErrorMessage = NotFilledMessage)]
 	[Source(typeof(LaboratoryModel), nameof(LaboratoryModel.Id), nameof(LaboratoryModel.Name))]
 	[ColumnInvisible]
 	[DefaultValueName(nameof(LaboratoryId))]
@@ -144,15 +172,21 @@
 
 	/// <summary>
 	/// Its default-value name, DocClaimNo, differs from the property name, unlike LaboratoryId. As
-	/// with LaboratoryId, a value of 0 still passes [Required].
+	/// with LaboratoryId, a value of 0 passes [Required] and is rejected by Range.
 	/// </summary>
 	[Display(Name = "Номер")]
 	[Required]
+	[Range(1, int.MaxValue, ErrorMessage = PositiveMessage)]
 	[DefaultValueName("DocClaimNo")]
 	public int No { get => this.no; set => this.Set(ref this.no, value); }
 
+	/// <summary>
+	/// An unset date is the default DateTime, which [Required] accepts, so ValidateDated rejects
+	/// it.
+	/// </summary>
 	[Display(Name = "Дата")]
 	[Required]
+	[CustomValidation(typeof(DocClaimModel), nameof(ValidateDated))]
 	public DateTime Dated { get => this.dated; set => this.Set(ref this.dated, value); }
 
 	/// <summary>
@@ -204,11 +238,12 @@
 	public string? ClientAddress { get => this.clientAddress; set => this.Set(ref this.clientAddress, value); }
 
 	/// <summary>
-	/// StringLength caps the value at 15 characters; null and shorter strings pass, and no digit or
-	/// format check is applied here.
+	/// StringLength caps the value at 15 characters, and ValidateOgrn checks the digits, the length
+	/// and the check digit. A blank value passes, since not every applicant has a number.
 	/// </summary>
 	[Display(Name = "ОГРН")]
 	[StringLength(15)]
+	[CustomValidation(typeof(DocClaimModel), nameof(ValidateOgrn))]
 	public string? Ogrn { get => this.ogrn; set => this.Set(ref this.ogrn, value); }
 
 	/// <summary>
@@ -270,29 +305,46 @@
 	public string? CategoryCode { get => this.categoryCode; set => this.Set(ref this.categoryCode, value); }
 
 	/// <summary>
-	/// Capped at 50 characters; no character set or length minimum is enforced.
+	/// Capped at 50 characters with no length minimum, because body numbers other than a VIN are
+	/// accepted too. Only a value of exactly 17 characters is checked against the VIN character
+	/// set.
 	/// </summary>
 	[Display(Name = "Номер кузова VIN")]
 	[StringLength(50)]
+	[CustomValidation(typeof(DocClaimModel), nameof(ValidateVin))]
 	public string? Vin { get => this.vin; set => this.Set(ref this.vin, value); }
 
 	/// <summary>
-	/// The numeric vehicle figures carry no range attributes, so validation accepts any value here,
-	/// including 0 or a negative number.
+	/// The numeric vehicle figures may all be left null. A release year that is given is checked
+	/// against the claim date by ValidateReleaseYear.
 	/// </summary>
 	[Display(Name = "Год выпуска")]
+	[CustomValidation(typeof(DocClaimModel), nameof(ValidateReleaseYear))]
 	public int? ReleaseYear { get => this.releaseYear; set => this.Set(ref this.releaseYear, value); }
 
+	/// <summary>
+	/// Zero is allowed for capacity and power: an electric vehicle has no displacement and a
+	/// trailer has no power.
+	/// </summary>
 	[Display(Name = "Объем")]
+	[Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
 	public int? EngineCapacity { get => this.engineCapacity; set => this.Set(ref this.engineCapacity, value); }
 
 	[Display(Name = "Мощность")]
+	[Range(0d, double.MaxValue, ErrorMessage = NotNegativeMessage)]
 	public decimal? Power { get => this.power; set => this.Set(ref this.power, value); }
 
 	[Display(Name = "СНАР МАССА")]
+	[Range(1, int.MaxValue, ErrorMessage = PositiveMessage)]
 	public int? EquipedWeight { get => this.equipedWeight; set => this.Set(ref this.equipedWeight, value); }
 
+	/// <summary>
+	/// The comparison with EquipedWeight is declared here only, so that a contradiction between the
+	/// two weights is reported once.
+	/// </summary>
 	[Display(Name = "РММ")]
+	[Range(1, int.MaxValue, ErrorMessage = PositiveMessage)]
+	[CustomValidation(typeof(DocClaimModel), nameof(ValidateMaxWeight))]
 	public int? MaxWeight { get => this.maxWeight; set => this.Set(ref this.maxWeight, value); }
 
 	/// <summary>
@@ -456,4 +508,97 @@
 	[ReadOnly(true)]
 	[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
 	public string? ConfigName { get => this.configName; set => this.Set(ref this.configName, value); }
+
+	/// <summary>
+	/// The Validate methods are public and static because CustomValidation requires it. This one
+	/// rejects a date that was never set.
+	/// </summary>
+	public static ValidationResult? ValidateDated(DateTime value, ValidationContext context)
+	{
+		return value == default ? Invalid(context, NotFilledMessage) : ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// An organization has 13 digits and an entrepreneur 15. The last digit is the remainder of the
+	/// preceding number divided by 11 or 13 respectively, reduced to its own last digit.
+	/// </summary>
+	public static ValidationResult? ValidateOgrn(string? value, ValidationContext context)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return ValidationResult.Success;
+		}
+
+		if (value.Length is not (OrganizationOgrnLength or EntrepreneurOgrnLength)
+			|| !value.All(c => c is >= '0' and <= '9'))
+		{
+			return Invalid(context, OgrnFormatMessage);
+		}
+
+		var divisor = value.Length == OrganizationOgrnLength ? 11 : 13;
+		var number = long.Parse(value.Substring(0, value.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture);
+		var checkDigit = value[value.Length - 1] - '0';
+
+		return number % divisor % 10 == checkDigit
+			? ValidationResult.Success
+			: Invalid(context, OgrnCheckDigitMessage);
+	}
+
+	/// <summary>
+	/// Catches Cyrillic look-alike letters and other characters a VIN cannot contain. Values of any
+	/// other length are body numbers of a free form and pass.
+	/// </summary>
+	public static ValidationResult? ValidateVin(string? value, ValidationContext context)
+	{
+		if (value == null || value.Length != VinLength)
+		{
+			return ValidationResult.Success;
+		}
+
+		return value.All(c => VinCharacters.Contains(char.ToUpperInvariant(c)))
+			? ValidationResult.Success
+			: Invalid(context, VinMessage);
+	}
+
+	/// <summary>
+	/// A model year may run one year ahead of the claim date. While the date is unset only the lower
+	/// limit applies, because the missing date is reported by ValidateDated.
+	/// </summary>
+	public static ValidationResult? ValidateReleaseYear(int? value, ValidationContext context)
+	{
+		if (value < MinReleaseYear)
+		{
+			return Invalid(context, ReleaseYearTooEarlyMessage);
+		}
+
+		if (context.ObjectInstance is DocClaimModel claim
+			&& claim.Dated != default
+			&& value > claim.Dated.Year + 1)
+		{
+			return Invalid(context, ReleaseYearTooLateMessage);
+		}
+
+		return ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Equal weights pass, and so does a claim in which either weight is missing.
+	/// </summary>
+	public static ValidationResult? ValidateMaxWeight(int? value, ValidationContext context)
+	{
+		return context.ObjectInstance is DocClaimModel claim && value < claim.EquipedWeight
+			? Invalid(context, MaxWeightMessage)
+			: ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Builds a failed result that carries the member name, so that a form can mark the field.
+	/// </summary>
+	private static ValidationResult Invalid(ValidationContext context, string message)
+	{
+		var text = string.Format(CultureInfo.CurrentCulture, message, context.DisplayName);
+		return context.MemberName == null
+			? new ValidationResult(text)
+			: new ValidationResult(text, new[] { context.MemberName });
+	}
 }
